Nothing in the session lists what can be acted on. Someone writing action lines has to dump the whole hierarchy with tree and guess which objects are buttons, sliders or fields. A "controls" action should list every active target, with its kind, path and visible label.

Today the only way to learn target names is show or tree. Both print full component dumps through Describe, and tree with no target prints every root object and its subtree. That is far more than anyone needs to write a click or a slide line. It also does not say which of the actions would accept an object. Find filters candidates per action: click takes a Button or a collider, toggle, slide, choose and type take their control component, and color takes a ColorPicker. Typing "controls" today only prints "Unknown action: controls".

I want a compact listing that follows the same rules the lookups use. It walks Engine.SceneObjects, keeps only objects that are activeInHierarchy (Find ignores inactive ones too), and gives each object a kind word: button, toggle, slider, dropdown, input field, colour picker or 3D object. These are the same kind words Find already prints in its "No active …" messages. Each line holds the kind and PathOf. It also holds the text of the first TMP_Text from GetComponentInChildren, because that is exactly what Find compares for a label match. The printed label can therefore be pasted straight into an action, except choose and type, which take only one word as the target.

I considered extending tree with a filter. tree goes through FindAny and also shows inactive objects, though, so a separate verb keeps the meaning clear. Each object gets one line and one kind. Button is checked before collider, as in Click's preference, so a button with a collider reads as a button. For color, only an object carrying the ColorPicker itself is listed, not every ancestor that would also match.

Labels go through Escape, so a label with a newline stays on one line. Empty or null label text adds nothing. When nothing qualifies, the action prints "No active controls." rather than staying silent. As an example, a scene with Canvas/Menu/LoadPanelBtn labelled "Load" now gives the line: button Canvas/Menu/LoadPanelBtn "Load". Objects with no matching component are skipped. A test should pin down that an inactive button is left out. It should also check that a slider under a labelled parent shows its own first TMP_Text, if it has one.

@@ -224,6 +224,9 @@
                         Tree(top);
                     }
                     break;
+                case "controls":
+                    Controls();
+                    break;
                 default:
                     output.WriteLine("Unknown action: " + verb);
                     break;
@@ -404,6 +407,35 @@
         }
 
         // Printing
+
+        /// <summary>One line per active object that an action can target: kind, path and label text.</summary>
+        private void Controls()
+        {
+            // The label is the same first TMP_Text that Find compares, so it can be used as a target.
+            int count = 0;
+            foreach (GameObject go in Engine.SceneObjects.Where(o => o.activeInHierarchy))
+            {
+                string kind = go.GetComponent<Button>() != null ? "button"
+                    : go.GetComponent<Toggle>() != null ? "toggle"
+                    : go.GetComponent<Slider>() != null ? "slider"
+                    : go.GetComponent<TMP_Dropdown>() != null ? "dropdown"
+                    : go.GetComponent<TMP_InputField>() != null ? "input field"
+                    : go.GetComponent<ColorPicker>() != null ? "colour picker"
+                    : HasCollider(go) ? "3D object"
+                    : null;
+                if (kind == null)
+                {
+                    continue;
+                }
+                string label = go.GetComponentInChildren<TMP_Text>() is TMP_Text text && !string.IsNullOrEmpty(text.text) ? " \"" + Escape(text.text) + "\"" : "";
+                output.WriteLine(kind + " " + PathOf(go) + label);
+                count++;
+            }
+            if (count == 0)
+            {
+                output.WriteLine("No active controls.");
+            }
+        }
 
         private void Tree(GameObject go)
         {
